The static layout generators in GridMono only cover fixed shapes. A caller who wants a ring, an island or a hand-picked set of cells has to copy the hex spacing, jitter and pivot steps, which the generators already repeat among themselves. Add a public static GenFromCoords that takes a list of CubeIndex cells, followed by the same parameters the other generators take, and returns one item per cell in list order. The built-in shapes should follow the same placement rules instead of carrying their own copies, and their positions, order, coordinates and jitter for a given seed must stay as they are.

The generators mix two separate jobs. One is deciding which cells belong to a shape, which is a pair of nested loops over x and y. The other is turning a cell into an item: compute the position from hexRadius and hexOrientation, add a random vector, store the item through AddItem, and shift everything for the pivot. Only the first job differs between a hexagon, a rectangle, a parallelogram and a triangle, yet each method writes out both.

The spacing formula shows how far this goes. The Flat and Pointy cases sit in a switch in GenHexDistribution, GenHexShape_old, GenParrallShape and GenTriShape, and GenRectShape spells them out again with i in place of one of the coordinates. The jitter line appears in every one of those except GenHexShape_old. A change to the spacing or to the way jitter is drawn has to be made in all of them, and if one is missed the shapes stop lining up with each other.

The same mixing is why a caller cannot lay out a custom set of cells. No entry point accepts cells; every method accepts a width and a height and walks its own range. Someone who wants the six cells around a centre must either generate a larger hexagon and throw items away, which also changes which random values land on which cell, or reproduce the formula outside the class.

So I split the two jobs. GenFromCoords takes a list of cells and does everything after that: seed, position, jitter, AddItem and the pivot shift. The hex-spaced shapes keep their loops, but those loops only collect cells. This is both the new feature and the cleanup, because the built-in shapes become ordinary callers of the method users get, and any difference between a custom layout and a built-in one disappears by construction.

For the cell type I choose CubeIndex rather than Vector3. The items store their coordinate as a Vector3, so a list of those would work, but it would let fractional cells in. CubeIndex is already what GenHexShape_old builds from x, y and -x-y, so it is the natural way to name a cell here. Its three components go straight into the Vector3 that AddItem receives, so the stored coordinate is the one each loop passes today.

The position itself goes into a small private PosicionHex. GenHexShape_old creates tiles directly instead of filling a PositionsGrid, so it cannot go through GenFromCoords, but it needs the same formula. Sharing only the formula with it is enough. I leave its loops, its radius without the minus one, its tile names and its keys alone, since none of that is about spacing.

GenRectShape deserves a check, because its Pointy branch looks different from the others. It computes x from y + i/2 and z from i, and stores the coordinate as (y, i, -y-i). Reading that cell through the common Pointy formula, where x is the first component and y the second, gives exactly the same two expressions. The Flat branch stores (i, y, -i-y) and matches the common Flat formula in the same way. So the rectangle needs no special case, only its two loops.

A concrete rectangle confirms it. With width 3, height 2, radius 1, Flat and no jitter, the present loops give the cells (0,0,0), (0,1,-1), (1,0,-1), (1,1,-2), (2,-1,-1) and (2,0,-2). Item 2 sits at (1.5, 0, 0.866) and item 4 at (3, 0, 0), before any pivot shift. The new path collects those six cells in that order and evaluates the same expressions, so both items land where they do now. An existing test builds this very rectangle and expects six items with the origin first, and that still holds.

For the new entry point, take a list holding (1,-1,0) and then (-1,1,0) with radius 1, Flat, zero jitter and the SuperiorDerecha pivot. Today there is no call that returns just those two. With GenFromCoords the first item sits at (1.5, 0, -0.866) and the second at (-1.5, 0, 0.866), in list order with indices 0 and 1. Width and height only size the pivot shift there, as in the other generators, so they neither limit nor filter the list.

Jitter depends on the order of random draws, so that order matters as much as the formula. Each item currently draws x first and z second, once per item, after a single InitState. GenFromCoords does the same in list order, and the loops that fill the list draw nothing. The same seed therefore gives the same jitter to the same item. The log messages in the parallelogram and triangle methods still come before the layout work.

GenOnePoint and GenOneCircle are different, and I keep them out of GenFromCoords. The first puts every item at the origin and does not reseed the generator at all; routing it through the new method would reset the random sequence for its caller. Spawn code does call it when filling its items, so that side effect would be a real change. The second uses separate jitter for its cosine and sine angles on a circle, which is not hex spacing.

What those two do share with GenTriShape is the list of cells: x from 0 to radius and y from 0 to radius - x. GenOneCircle even walks it twice, once only to count the items because the count divides every angle. One private helper that returns the triangle's cells serves all three, and the count becomes the list's Count. With width and height 1 the list has three cells, so item 1 still sits at 120 degrees, at about (-10, 0, 17.32) for radius 1 and no jitter, before the pivot.

A few edges remain. An empty list gives an empty grid, the same as a shape whose loops never run, such as a hexagon with both dimensions 0. A cell off the x+y+z = 0 plane is placed from its x and y but keeps a coordinate that neighbour lookups will probably miss, so the method's comment states that requirement. With an orientation value outside Flat and Pointy, the non-rectangular loops currently leave position untouched and let jitter pile up from item to item; the shared formula starts from the origin for each item instead. Only Flat and Pointy are handled in these lines, so I expect no real caller to reach that, and the rectangle still comes back empty there.

Tests should compare each built-in shape against hand-computed positions for both orientations with zero jitter, and check that two calls with one seed and nonzero jitter agree. For the new method I would pin list order, the stored coordinate, the pivot shift from width and height, and that feeding it the cells of a rectangle with the same seed and jitter gives the same items as GenRectShape. A check that GenOnePoint leaves the random sequence alone is worth having too. The overview at the top of the source also needs rewording, since it says every Gen method seeds, places and jitters for itself.

@@ -1,10 +1,11 @@
 /*
  * Builds hexagonal layouts as lists of world positions tagged with cube coordinates (x, y, z with
  * x+y+z = 0), and keeps a scene grid of tile objects keyed by coordinate string for neighbour,
- * range and distance queries. Each static Gen method reseeds Unity's random generator, walks a
- * coordinate range, turns coordinates into positions from the hex radius and orientation, adds
- * jitter, stores items through AddItem, and then shifts every item for the chosen pivot with
- * OffsetPosiciones. PositionsGrid keeps Items in insertion order and Indexs as a lookup layer for
+ * range and distance queries. The hex-spaced Gen methods only list the cells of their shape.
+ * GenFromCoords then reseeds Unity's random generator, turns the cells into positions from the hex
+ * radius and orientation, adds jitter, stores items through AddItem, and shifts every item for the
+ * chosen pivot with OffsetPosiciones. GenOnePoint and GenOneCircle place their cells themselves.
+ * PositionsGrid keeps Items in insertion order and Indexs as a lookup layer for
  * DameItem, which OrdenarIndicesDesde can rewrite into neighbour-walk order. GenerateGrid clears
  * the tile dictionary and rebuilds the shared mesh that CreateHexGO hands to every new tile.
  */
@@ -439,41 +440,61 @@
 /// before jitter and pivot.
 /// </summary>
 public static PositionsGrid GenHexDistribution(int mapWidth,int mapHeight,float hexRadius,HexOrientation hexOrientation,GridPivotEnum GridPivot,Vector2 Randomize,int seed,Transform T = null){
-	// Reseeding Unity's global generator makes the same seed give the same jitter. It also resets
-	// the sequence for any other code that uses UnityEngine.Random.
-	UnityEngine.Random.InitState(seed);
-		PositionsGrid Posiciones = new PositionsGrid();
-		int index = 0;
-		Vector3 position = Vector3.zero;
-	
+		List<CubeIndex> Coords = new List<CubeIndex>();
 		int max = Mathf.Max(mapWidth, mapHeight)-1;
-		
 		for (int x = -max; x <= max; x++) {
 			for (int y = Mathf.Max(-max, -x-max); y <= Mathf.Min(max, -x+max); y++) {
-				switch (hexOrientation) {
-					case HexOrientation.Flat:
-						position.x = hexRadius * 3f / 2f * x;
-						position.z = hexRadius * Mathf.Sqrt(3f) * (y + (x / 2f));
-						break;
-					case HexOrientation.Pointy:
-						position.x = hexRadius * Mathf.Sqrt(3f) * (x + (y / 2f));
-						position.z = hexRadius * 3f / 2f * y;
-						break;
-					default:
-						break;
-				}
-				// Jitter applies to x and z only, within ±Randomize.x and ±Randomize.y. A zero
-				// Randomize adds nothing.
-				Vector3 randomVector = new Vector3(UnityEngine.Random.Range(-Randomize.x,Randomize.x),0,UnityEngine.Random.Range(-Randomize.y,Randomize.y));
-				position+=randomVector;
-				Posiciones.AddItem(position,Quaternion.identity,Vector3.one,index,new Vector3(x,y,-x-y));
-				index++;
-			}
+				Coords.Add(new CubeIndex(x, y, -x-y));
+			}
+		}
+		return GenFromCoords(Coords,mapWidth,mapHeight,hexRadius,hexOrientation,GridPivot,Randomize,seed,T);
+	}
+
+	/// <summary>
+	/// Lays out any list of cells with hex spacing, one item per cell and in list order. Every cell
+	/// must lie on the x+y+z = 0 plane, because neighbours are found through Coord. Repeated cells
+	/// are not filtered out. mapWidth and mapHeight only size the pivot shift and never limit the
+	/// list.
+	/// </summary>
+	public static PositionsGrid GenFromCoords(List<CubeIndex> Coords,int mapWidth,int mapHeight,float hexRadius,HexOrientation hexOrientation,GridPivotEnum GridPivot,Vector2 Randomize,int seed,Transform T = null) {
+		// Reseeding Unity's global generator makes the same seed give the same jitter. It also
+		// resets the sequence for any other code that uses UnityEngine.Random.
+		UnityEngine.Random.InitState(seed);
+		PositionsGrid Posiciones = new PositionsGrid();
+		int cant = Coords.Count;
+		for (int i = 0; i < cant; i++) {
+			CubeIndex coord = Coords[i];
+			Vector3 position = PosicionHex(coord,hexRadius,hexOrientation);
+			// Jitter applies to x and z only, within ±Randomize.x and ±Randomize.y. A zero
+			// Randomize adds nothing.
+			Vector3 randomVector = new Vector3(UnityEngine.Random.Range(-Randomize.x,Randomize.x),0,UnityEngine.Random.Range(-Randomize.y,Randomize.y));
+			position+=randomVector;
+			Posiciones.AddItem(position,Quaternion.identity,Vector3.one,i,new Vector3(coord.x,coord.y,coord.z));
 		}
 		// SizeTotal is hexRadius times the width and height. It only sizes the pivot shift and
 		// does not measure the real extent of the layout.
 		return Posiciones.OffsetPosiciones(GridPivot,new Vector3(hexRadius*mapWidth,0,hexRadius*mapHeight),T);
 	}
+
+	/// <summary>
+	/// Centre of a cell before jitter and pivot. Only x and y are read, since z follows from them.
+	/// </summary>
+	private static Vector3 PosicionHex(CubeIndex coord,float hexRadius,HexOrientation hexOrientation) {
+		Vector3 position = Vector3.zero;
+		switch (hexOrientation) {
+			case HexOrientation.Flat:
+				position.x = hexRadius * 3f / 2f * coord.x;
+				position.z = hexRadius * Mathf.Sqrt(3f) * (coord.y + (coord.x / 2f));
+				break;
+			case HexOrientation.Pointy:
+				position.x = hexRadius * Mathf.Sqrt(3f) * (coord.x + (coord.y / 2f));
+				position.z = hexRadius * 3f / 2f * coord.y;
+				break;
+			default:
+				break;
+		}
+		return position;
+	}
 	/// <summary>
 	/// IndexClampNext(mapHeight) gives the next z. When it comes back as 0, x is incremented, which
 	/// moves the counters to the next column.
@@ -496,25 +517,13 @@
 		Debug.Log("Generating hexagonal shaped grid...");
 
 		TileMono tile;
-		Vector3 position = Vector3.zero;
 		// radius of the map
 		int max = Mathf.Max(mapWidth, mapHeight);
 		for (int x = -max; x <= max; x++) {
 			for (int y = Mathf.Max(-max, -x-max); y <= Mathf.Min(max, -x+max); y++) {
-				switch (hexOrientation) {
-					case HexOrientation.Flat:
-						position.x = hexRadius * 3f / 2f * x;
-						position.z = hexRadius * Mathf.Sqrt(3f) * (y + (x / 2f));
-						break;
-					case HexOrientation.Pointy:
-						position.x = hexRadius * Mathf.Sqrt(3f) * (x + (y / 2f));
-						position.z = hexRadius * 3f / 2f * y;
-						break;
-					default:
-						break;
-				}
-				tile = CreateHexGO(position, "Hex[" + x + "," + y + "," + (-x-y) + "]");
-				tile.index = new CubeIndex(x, y, -x-y);
+				CubeIndex coord = new CubeIndex(x, y, -x-y);
+				tile = CreateHexGO(PosicionHex(coord,hexRadius,hexOrientation), "Hex[" + x + "," + y + "," + (-x-y) + "]");
+				tile.index = coord;
 				grid.Add(tile.index.ToString(), tile);
 			}
 		}
@@ -525,23 +534,14 @@
 	/// dimensions. Either way there are mapWidth*mapHeight items.
 	/// </summary>
 	public static PositionsGrid GenRectShape(int mapWidth,int mapHeight,float hexRadius,HexOrientation hexOrientation,GridPivotEnum GridPivot, Vector2 Randomize,int seed,Transform T = null) {
-		UnityEngine.Random.InitState(seed);
-		PositionsGrid Posiciones = new PositionsGrid();
-	
-		Vector3 position = Vector3.zero;
-		int index = 0;
+		List<CubeIndex> Coords = new List<CubeIndex>();
 		switch (hexOrientation) {
 			case HexOrientation.Flat:
 				for (int i = 0; i < mapWidth; i++) {
 					// For the non-negative i used here, i>>1 equals i/2 rounded down.
 					int x = i >> 1;
 					for (int y = -x; y < mapHeight - x; y++) {
-						position.x = hexRadius * 3f / 2f * i;
-						position.z = hexRadius * Mathf.Sqrt(3f) * (y + (i / 2f));
-						Vector3 randomVector = new Vector3(UnityEngine.Random.Range(-Randomize.x,Randomize.x),0,UnityEngine.Random.Range(-Randomize.y,Randomize.y));
-						position+=randomVector;
-						Posiciones.AddItem(position,Quaternion.identity,Vector3.one,index,new Vector3(i,y,-i-y));
-						index++;
+						Coords.Add(new CubeIndex(i, y, -i-y));
 					}
 				}
 				break;
@@ -549,19 +549,15 @@
 				for (int i = 0; i < mapHeight; i++) {
 					int x = i >> 1;
 					for (int y = -x; y < mapWidth - x; y++) {
-						position.x = hexRadius * Mathf.Sqrt(3f) * (y + (i / 2f));
-						position.z = hexRadius * 3f / 2f * i;
-                        Vector3 randomVector = new Vector3(UnityEngine.Random.Range(-Randomize.x,Randomize.x),0,UnityEngine.Random.Range(-Randomize.y,Randomize.y));
-						position+=randomVector;
-						Posiciones.AddItem(position,Quaternion.identity,Vector3.one,index,new Vector3(y,i,-y-i));
-						index++;
+						// Here i is the row, so it takes the y place of the cell.
+						Coords.Add(new CubeIndex(y, i, -y-i));
 					}
 				}
 				break;
 			default:
 				break;
 		}
-		return Posiciones.OffsetPosiciones(GridPivot,new Vector3(hexRadius*mapWidth,0,hexRadius*mapHeight),T);
+		return GenFromCoords(Coords,mapWidth,mapHeight,hexRadius,hexOrientation,GridPivot,Randomize,seed,T);
 
 	}
 
@@ -595,33 +591,29 @@
 	/// </summary>
 	public static PositionsGrid GenParrallShape(int mapWidth,int mapHeight,float hexRadius,HexOrientation hexOrientation, GridPivotEnum GridPivot, Vector2 Randomize,int seed,Transform T = null) {
 		Debug.Log("Generating parrellelogram shaped grid...");
-		PositionsGrid Posiciones = new PositionsGrid();
-		UnityEngine.Random.InitState(seed);
-		Vector3 position = Vector3.zero;
-		int index = 0;
+		List<CubeIndex> Coords = new List<CubeIndex>();
 		for (int x = 0; x <= mapWidth; x++) {
 			for (int y = 0; y <= mapHeight; y++) {
-				switch (hexOrientation) {
-					case HexOrientation.Flat:
-						position.x = hexRadius * 3f / 2f * x;
-						position.z = hexRadius * Mathf.Sqrt(3f) * (y + (x / 2f));
-						break;
-					case HexOrientation.Pointy:
-						position.x = hexRadius * Mathf.Sqrt(3f) * (x + (y / 2f));
-						position.z = hexRadius * 3f / 2f * y;
-						break;
-					default:
-						break;
-				}
-                Vector3 randomVector = new Vector3(UnityEngine.Random.Range(-Randomize.x,Randomize.x),0,UnityEngine.Random.Range(-Randomize.y,Randomize.y));
-						position+=randomVector;
-				Posiciones.AddItem(position,Quaternion.identity,Vector3.one,index,new Vector3(x,y,-x-y));
-				index++;
-			}
-		}
-
-		return Posiciones.OffsetPosiciones(GridPivot,new Vector3(hexRadius*mapWidth,0,hexRadius*mapHeight),T);
-
+				Coords.Add(new CubeIndex(x, y, -x-y));
+			}
+		}
+
+		return GenFromCoords(Coords,mapWidth,mapHeight,hexRadius,hexOrientation,GridPivot,Randomize,seed,T);
+
+	}
+
+	/// <summary>
+	/// Cells of the triangle shared by GenOnePoint, GenOneCircle and GenTriShape, column by column.
+	/// For radius 1 they are (0,0,0), (0,1,-1) and (1,0,-1).
+	/// </summary>
+	private static List<CubeIndex> CoordsTriangulo(int radius) {
+		List<CubeIndex> Coords = new List<CubeIndex>();
+		for (int x = 0; x <= radius; x++) {
+			for (int y = 0; y <= radius - x; y++) {
+				Coords.Add(new CubeIndex(x, y, -x-y));
+			}
+		}
+		return Coords;
 	}
 
 	/// <summary>
@@ -631,16 +623,13 @@
 	public static PositionsGrid GenOnePoint(int mapWidth,int mapHeight,float hexRadius,HexOrientation hexOrientation, GridPivotEnum GridPivot, Transform T = null) {
 		Debug.Log("Generating triangular shaped grid...");
 		PositionsGrid Posiciones = new PositionsGrid();
-		int index  = 0;
-		Vector3 position = Vector3.zero;
 		// radius of the map
 		int radius = Mathf.Max(mapWidth, mapHeight);
-		for (int x = 0; x <= radius; x++) {
-			for (int y = 0; y <= radius - x; y++) {
-						position = Vector2.zero;
-				Posiciones.AddItem(position,Quaternion.identity,Vector3.one,index,new Vector3(x,y,-x-y));
-index++;
-			}
+		List<CubeIndex> Coords = CoordsTriangulo(radius);
+		int cant = Coords.Count;
+		for (int i = 0; i < cant; i++) {
+			CubeIndex coord = Coords[i];
+			Posiciones.AddItem(Vector3.zero,Quaternion.identity,Vector3.one,i,new Vector3(coord.x,coord.y,coord.z));
 		}
 		return Posiciones.OffsetPosiciones(GridPivot,new Vector3(hexRadius*mapWidth,0,hexRadius*mapHeight),T);
 	}
@@ -657,27 +646,16 @@
 		Debug.Log("Generating Circle shaped grid...");
 		hexRadius*=20;
 		PositionsGrid Posiciones = new PositionsGrid();
-		int index  = 0;
-		Vector3 position = Vector3.zero;
 		// radius of the map
-		int cant = 0;
 		int radius = Mathf.Max(mapWidth, mapHeight);
-		// This first pass counts the items, because cant divides every angle and must be known
-		// before any item is placed.
-		for (int x = 0; x <= radius; x++) {
-			for (int y = 0; y <= radius - x; y++) {
-				cant++;
-			}
-		}
-
-		for (int x = 0; x <= radius; x++) {
-			for (int y = 0; y <= radius - x; y++) {
-						Vector2 randomVector = new Vector2(UnityEngine.Random.Range(-Randomize.x,Randomize.x),UnityEngine.Random.Range(-Randomize.y,Randomize.y));
-
-						position = new Vector3(hexRadius*(float)Math.Cos(2 * Math.PI * (index+ randomVector.x) / cant),0,hexRadius*(float)Math.Sin(2 * Math.PI * (index+ randomVector.y) / cant));
-				Posiciones.AddItem(position,Quaternion.identity,Vector3.one,index,new Vector3(x,y,-x-y));
-index++;
-			}
+		// cant divides every angle, so all the cells are listed before any item is placed.
+		List<CubeIndex> Coords = CoordsTriangulo(radius);
+		int cant = Coords.Count;
+		for (int i = 0; i < cant; i++) {
+			CubeIndex coord = Coords[i];
+			Vector2 randomVector = new Vector2(UnityEngine.Random.Range(-Randomize.x,Randomize.x),UnityEngine.Random.Range(-Randomize.y,Randomize.y));
+			Vector3 position = new Vector3(hexRadius*(float)Math.Cos(2 * Math.PI * (i+ randomVector.x) / cant),0,hexRadius*(float)Math.Sin(2 * Math.PI * (i+ randomVector.y) / cant));
+			Posiciones.AddItem(position,Quaternion.identity,Vector3.one,i,new Vector3(coord.x,coord.y,coord.z));
 		}
 		return Posiciones.OffsetPosiciones(GridPivot,new Vector3(hexRadius*mapWidth,0,hexRadius*mapHeight),T);
 	}
@@ -688,33 +666,9 @@
 	public static PositionsGrid GenTriShape(int mapWidth,int mapHeight,float hexRadius,HexOrientation hexOrientation, GridPivotEnum GridPivot,	Vector2 Randomize, int seed, Transform T = null) {
 		
 		Debug.Log("Generating triangular shaped grid...");
-		UnityEngine.Random.InitState(seed);
-		PositionsGrid Posiciones = new PositionsGrid();
-		int index = 0;
-		Vector3 position = Vector3.zero;
 		// radius of the map
 		int radius = Mathf.Max(mapWidth, mapHeight);
-		for (int x = 0; x <= radius; x++) {
-			for (int y = 0; y <= radius - x; y++) {
-				switch (hexOrientation) {
-					case HexOrientation.Flat:
-						position.x = hexRadius * 3f / 2f * x;
-						position.z = hexRadius * Mathf.Sqrt(3f) * (y + (x / 2f));
-						break;
-					case HexOrientation.Pointy:
-						position.x = hexRadius * Mathf.Sqrt(3f) * (x + (y / 2f));
-						position.z = hexRadius * 3f / 2f * y;
-						break;
-					default:
-						break;
-				}
-				Vector3 randomVector = new Vector3(UnityEngine.Random.Range(-Randomize.x,Randomize.x),0,UnityEngine.Random.Range(-Randomize.y,Randomize.y));
-						position+=randomVector;
-				Posiciones.AddItem(position,Quaternion.identity,Vector3.one,index,new Vector3(x,y,-x-y));
-				index++;
-			}
-		}
-		return Posiciones.OffsetPosiciones(GridPivot,new Vector3(hexRadius*mapWidth,0,hexRadius*mapHeight),T);
+		return GenFromCoords(CoordsTriangulo(radius),mapWidth,mapHeight,hexRadius,hexOrientation,GridPivot,Randomize,seed,T);
 	}
 
 	/// <summary>
